Make `play` report its failures properly. Today `--data` with no variant after it, or a mistyped option, is quietly taken as the scene name. An exception while the server starts or while a player's command runs ends the program as an unhandled crash, and the exit status is 0 even after frame errors. Wrong arguments should be refused with a short explanation and the usage, with status 2. A failed command should be reported with its text and the run should go on. A run in which anything failed should exit with 1, so scripts can tell.

The argument loop has only two outcomes: `--data` with something after it adds a variant, and everything else becomes the scene. The bound `i + 1 < args.Length` sits in the same condition as the name test, so a trailing `--data` fails the whole condition and drops into the `else`. With `play --data` the present lines leave `variants` empty and set `scene` to "--data". The person at the keyboard then gets whatever complaint a scene of that name causes later on, which says nothing about the missing variant.

The same `else` swallows mistyped options. For `play --dta newuser`, `scene` becomes "--dta" and is then overwritten by "newuser", so the run goes looking for a scene that is really a variant name. Separating the name test from the bound lets me say precisely that `--data` needs a variant, and a leading dash on anything else can be named as an unknown option. Under the new lines the first example prints "play: --data needs the name of a variant", the second prints "play: unknown option --dta", both followed by the usage line on standard error, and both return 2 before any server exists.

I keep the refusal narrow. A plain name is still the scene, and if two are given the last one still wins, because somebody may lean on that when wrapping the command. The word after `--data` is still taken as it stands, even if it begins with a dash; judging variant names is the server's business, not this loop's. The only thing lost is a scene whose name begins with a dash, which I consider no real loss.

Next is the start itself. The `Server` constructor and `server.Start()` run with nothing around them that catches, so a failure there ends the process as an unhandled exception. That is noisy, and it also gives no firm promise that the `using` block gets to dispose the server. A catch has to sit outside the `using` to cover the constructor, which receives the variants and is probably where an unknown one is noticed. Wrapping the whole block in place would push every line of it one level deeper, so I move the block into its own method, `Play`, and let `Main` call it inside a `try`. The body keeps its indentation, the exception unwinds through the `using`, and `Main` prints it under "[error] play: " and returns 1.

Commands are the other unguarded spot. `runner.Execute(line)` is called bare in the dequeue loop, so one exception escaping from it takes down the whole session, while an error in a frame is caught, printed and survived. There is no good reason for the two to differ. I give each command its own `try` inside the loop, so that one bad line does not discard the others still in the queue. The message carries the command text, because several lines can be dequeued in one pass and a stack trace alone would not say which one failed. `Runner` probably deals with ordinary bad input itself; this is for what gets past it.

Carrying on does have a cost: the commands after a failed one now run against a game in which that step did not happen, where before the process would have died. For an interactive session that is clearly better. For a scripted one it is acceptable only if the failure still shows at the end, and the exit status has to provide that.

At present the method ends in a flat `return 0`, and the frame handler prints its error and leaves no trace of it. I add a `failed` flag, declared ahead of the `using` so the final return can still see it, and set it in both handlers. The result is then 1 if anything failed and 0 otherwise. This is a visible change for anyone running a scene that throws in frames and ignoring it: the text "[error] frame: " stays, but the status becomes 1. That is intended. The header comment gets the exit codes and the rule that such errors do not end the run.

I considered stopping at the first failed command instead, but that would go against how frames are already treated and make typing commands by hand tiresome.

A test should pin down the two refused argument forms with status 2 and their messages, a plain scene name still being accepted, and a throwing command followed by a good one: the first reported with its text, the second still executed, and status 1 at the end. A clean run must still return 0.

@@ -1,7 +1,8 @@
 // The start: `play [--data <variant>]... [SceneName]` runs the game on the engine and server stand-ins. It starts the
 // server (answering from the named variants of its data first, e.g. newuser), points the game at it, loads Splash (or
 // the named scene), runs frames at about 60 a second and carries out the player's actions read from standard input,
-// one a line (see Runner). Debug.Log lines and scene changes are printed.
+// one a line (see Runner). Debug.Log lines, scene changes and errors are printed; an error in a command or a frame does
+// not end the run. Exits with 0, with 1 if anything failed, or with 2 if the arguments are wrong.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,13 +25,40 @@
 		string scene = null;
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--data" && i + 1 < args.Length)
+			if (args[i] == "--data")
+			{
+				if (i + 1 == args.Length)
+					return Usage("--data needs the name of a variant");
 				variants.Add(args[++i]);
+			}
+			else if (args[i].StartsWith("-", StringComparison.Ordinal))
+				return Usage("unknown option " + args[i]);
 			else
 				scene = args[i];
 		}
 
-		using (var server = new Server(null, 0, variants.ToArray()))
+		try
+		{
+			return Play(dataPath, scene, variants.ToArray());
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("[error] play: " + e);
+			return 1;
+		}
+	}
+
+	static int Usage(string problem)
+	{
+		Console.Error.WriteLine("play: " + problem);
+		Console.Error.WriteLine("usage: play [--data <variant>]... [SceneName]");
+		return 2;
+	}
+
+	static int Play(string dataPath, string scene, string[] variants)
+	{
+		bool failed = false;
+		using (var server = new Server(null, 0, variants))
 		{
 			server.Start();
 			Console.WriteLine("[server] " + server.BaseUrl);
@@ -56,7 +84,17 @@
 				bool last = Volatile.Read(ref endOfInput);
 				string line;
 				while (!runner.Quit && lines.TryDequeue(out line))
-					runner.Execute(line);
+				{
+					try
+					{
+						runner.Execute(line);
+					}
+					catch (Exception e)
+					{
+						Console.WriteLine("[error] command \"" + line + "\": " + e);
+						failed = true;
+					}
+				}
 				if (last && lines.IsEmpty)
 					break;
 				clock.Restart();
@@ -67,12 +105,13 @@
 				catch (Exception e)
 				{
 					Console.WriteLine("[error] frame: " + e);
+					failed = true;
 				}
 				int rest = FrameMs - (int)clock.ElapsedMilliseconds;
 				if (rest > 0)
 					Thread.Sleep(rest);
 			}
 		}
-		return 0;
+		return failed ? 1 : 0;
 	}
 }
